The code that takes object paths apart repeats its rules. Splitting a path at its last separator, and rejecting a path that ends in one, is written out three times with the same message. The rule that a name must fill a whole component is written in two different ways, and the inner scope check cuts several temporary strings to answer a yes or no question. Please state each rule once, so the methods cannot drift apart. Every result and exception must stay exactly as it is today, and the inner scope check should document what it answers.

Two rules about paths are at stake here. The first says where the id begins: after the last ScopeSeparator, with a path that ends in a separator being invalid. The second says when a name matches part of a path: it has to end where a component ends, so a partial name does not count.

The first rule stands in full in Split, GetId and GetScope. Each calls LastIndexOf, tests for -1, compares the index with path.Length - 1 and raises the same argument exception with the text "Invalid path format." Nothing ties the three copies together. If someone adjusts what counts as a valid path in one of them, Split and GetId can start to disagree about the same string, and nothing in the code would reveal it.

The second rule has two quite different forms. The token loop in MatchPath works with an end index and string.CompareOrdinal, with one branch for a token that reaches the end of the path and another for a token followed by a separator. IsInnerScope walks the parent scope segment by segment, checks that the child has a separator at the same offset, and compares substrings. It then compares the last segment separately and checks the boundary after it.

The segment walk in IsInnerScope is more work than the question needs. If every segment of the parent equals the slice of the child at the same offset, and every separator sits at the same offset too, then the child simply begins with the parent, character for character. What remains is the boundary: the child either ends there or continues with a separator. That is the same test the token loop makes, with index 0 and the whole parent scope as the token.

So I want two private helpers. FindIdSeparator returns the index of the last separator, or -1 for a path in the root scope, and raises the existing exception for a trailing separator. MatchesAt takes a path, an index and one or more joined components, and says whether they stand there and end on a boundary. Both stay private, because they are building blocks and the public surface has no need to grow.

I considered having GetId and GetScope call Split and discard one half. That would also leave a single copy of the rule, but each call would then cut a string nobody wants. Returning the index keeps each method to the one substring it needs. For the scope check, splitting both paths into arrays would be easy to read but allocates even more than today, and StartsWith with a separator appended to the parent would need an extra case for equal scopes, plus care to keep the comparison ordinal.

Take IsInnerScope with child "a.b.c" and parent "a.b". Today the loop finds the separator at 1, compares "a" with "a", moves start to 2, finds no further separator, compares "b" with "b", and then sees that the child has a separator at index 3. The answer is true after four Substring calls. With MatchesAt the end is 3, which is within the child's length of 5, the character at 3 is a separator, and one ordinal comparison of three characters succeeds. The answer is again true, with no temporary strings.

For child "a.bc" and the same parent, the present code gets through both segment comparisons and then fails, because the character at index 3 is "c". The new code looks at that same character first and returns false before comparing any text. Equal scopes still give true, since the end then coincides with the child's length. A parent longer than the child still gives false, because the helper rejects an end past the path before it indexes into it; the separate length check in IsInnerScope can therefore go. The two early answers for empty scopes stay in front, as an empty parent must keep accepting any non-empty child.

In the token loop the order of tests changes slightly but the outcome does not. With path "a.b" and tokens "a", "b", "c" from the start, the token "b" ends at 3, the end of the path, while it is the second of three. Today the combined condition gives false. In the new form MatchesAt accepts "b", the index moves to 3, and the return compares the token's position with the last requested one, giving false as well. A token that ends the path as the last one still gives true, and one that stops short of a boundary still gives false. When the path continues, the index steps over the separator exactly as before.

The empty path needs attention in FindIdSeparator. LastIndexOf gives -1 for an empty string, and path.Length - 1 is -1 too, so comparing those two alone would raise the exception for the root scope. The present methods avoid this by nesting the check inside the test for -1, and the helper has to keep that test. This matters in practice: the view editor asks for the scope of an owner and passes it straight to GetId, and that scope is probably empty for an element in the root. GetId must keep returning an empty string there.

The arithmetic for the id works without a branch. When there is no separator, i is -1 and Substring(i + 1) starts at 0, which yields the whole path; "x" gives "x" today and afterwards. A leading separator is still accepted: ".x" has its last separator at 0, so the scope is empty and the id is "x". For "a.b." the last separator is at 3 in a string of length 4, and all three methods still raise the exception with the same parameter name and text. GetScope does need its condition, because a length of -1 is not a valid argument to Substring.

The comments have to move with the rules. The remark that "ab.c" does not match "a", and that the comparison is ordinal and case-sensitive, belongs beside the comparison in MatchesAt. The remark about a token that reaches the end of the path stays in the loop, where that decision is still made. IsInnerScope has no summary at present, and its name does not reveal that equal scopes count as inner, so I want its documentation to say so, along with the treatment of an empty parent.

No signature changes, so existing callers should compile untouched. The one difference I can think of is an additional private frame in the stack trace of the invalid path exception, which nothing should depend on. A null path still fails at LastIndexOf, only inside the helper.

Tests should pin the edges rather than the ordinary cases. For Split, GetId and GetScope: the empty path, "x", ".x", "a.b.c", and "a.b." raising the exception from each. For IsInnerScope: equal scopes, "a.b.c" and "a.bc" against "a.b", an empty value on either side, a parent longer than the child, and a difference in letter case only. For MatchPath: an exact match, a path shorter than the tokens, a path longer than the tokens, and a trailing separator. All of these should pass both before and after the rewrite, which is the best evidence that nothing observable has moved.

@@ -96,23 +96,17 @@
 			{
 				string token = tokens[i];
 
-				int pathTokenEnd = pathIndex + token.Length;
-				if (pathTokenEnd > path.Length)
+				if (!MatchesAt(path, pathIndex, token))
 					return false;
 
 				// The token that reaches the end of the path must be the last requested one.
 				// Otherwise the path is shorter than the tokens.
-				if (pathTokenEnd == path.Length)
-					return i == tokensStart + tokensCount - 1 &&
-						string.CompareOrdinal(path, pathIndex, token, 0, token.Length) == 0;
-
-				// The token must be followed by a separator, so "ab.c" does not match the token
-				// "a". The comparison is ordinal and case-sensitive.
-				if (path[pathTokenEnd] != ScopeSeparator ||
-					string.CompareOrdinal(path, pathIndex, token, 0, token.Length) != 0)
-					return false;
-
-				pathIndex = pathTokenEnd + 1;
+				pathIndex += token.Length;
+				if (pathIndex == path.Length)
+					return i == tokensStart + tokensCount - 1;
+
+				// Step over the separator that ends the component.
+				pathIndex++;
 			}
 
 			// A match must consume the rest of the path exactly, so reaching here means the tokens
@@ -121,6 +115,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether the specified components stand in the path at the given index and end on a
+		/// component boundary, which is either a separator or the end of the path.
+		/// </summary>
+		/// <param name="path">The path to look into.</param>
+		/// <param name="index">The index in the path where the first component starts.</param>
+		/// <param name="components">One or more components, joined by the scope separator.</param>
+		private static bool MatchesAt(string path, int index, string components)
+		{
+			int end = index + components.Length;
+			if (end > path.Length)
+				return false;
+
+			// A partial component is no match, so "ab.c" does not match "a". The comparison is
+			// ordinal and case-sensitive.
+			return (end == path.Length || path[end] == ScopeSeparator) &&
+				string.CompareOrdinal(path, index, components, 0, components.Length) == 0;
+		}
+
 		public static string CombinePath(string[] path, int startIndex = 0, int count = -1)
 		{
 			DataContract.NotNull(path, "path");
@@ -142,6 +155,23 @@
 		public static string[] SplitPath(string path)
 		{
 			return path.Split(ScopeSeparator);
+		}
+
+		/// <summary>
+		/// Finds the separator between the scope and the Id of the specified path.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The index of the last separator, or -1 when the path lies in the root scope.</returns>
+		private static int FindIdSeparator(string path)
+		{
+			int i = path.LastIndexOf(ScopeSeparator);
+
+			// A path ending in a separator has no id and is rejected. An empty path has no
+			// separator at all and is accepted.
+			if (i != -1 && i == path.Length - 1)
+				throw DataContract.RaiseArgumentException("path", "Invalid path format.");
+
+			return i;
 		}
 
 		/// <summary>
@@ -153,23 +183,11 @@
 		public static void Split(string path, out string scope, out string id)
 		{
 			// Only the last separator splits the path, so "a.b.c" gives scope "a.b" and id "c". A
-			// path ending in a separator has no id and is rejected.
-			int i = path.LastIndexOf(ScopeSeparator);
-			if (i != -1)
-			{
-				if (i == path.Length - 1)
-					throw DataContract.RaiseArgumentException("path", "Invalid path format.");
-
-				scope = path.Substring(0, i);
-				id = path.Substring(i + 1);
-			}
-			else
-			{
-				// A path without a separator lies in the root scope, which is represented as an
-				// empty string.
-				scope = string.Empty;
-				id = path;
-			}
+			// path without a separator lies in the root scope, which is represented as an empty
+			// string.
+			int i = FindIdSeparator(path);
+			scope = i != -1 ? path.Substring(0, i) : string.Empty;
+			id = path.Substring(i + 1);
 		}
 
 		/// <summary>
@@ -179,18 +197,8 @@
 		/// <returns>The element Id</returns>
 		public static string GetId(string path)
 		{
-			int i = path.LastIndexOf(ScopeSeparator);
-			if (i != -1)
-			{
-				if (i == path.Length - 1)
-					throw DataContract.RaiseArgumentException("path", "Invalid path format.");
-
-				return path.Substring(i + 1);
-			}
-			else
-			{
-				return path;
-			}
+			// Without a separator the index is -1, so the whole path is returned.
+			return path.Substring(FindIdSeparator(path) + 1);
 		}
 
 		/// <summary>
@@ -200,18 +208,8 @@
 		/// <returns>The scope</returns>
 		public static string GetScope(string path)
 		{
-			int i = path.LastIndexOf(ScopeSeparator);
-			if (i != -1)
-			{
-				if (i == path.Length - 1)
-					throw DataContract.RaiseArgumentException("path", "Invalid path format.");
-
-				return path.Substring(0, i);
-			}
-			else
-			{
-				return string.Empty;
-			}
+			int i = FindIdSeparator(path);
+			return i != -1 ? path.Substring(0, i) : string.Empty;
 		}
 
 		/// <summary>
@@ -223,6 +221,12 @@
 			return GetScope(Build(relativeTo, target));
 		}
 
+		/// <summary>
+		/// Checks whether a scope lies inside another scope or is equal to it.
+		/// </summary>
+		/// <param name="childScope">The scope to check. The empty root scope is never an inner scope.</param>
+		/// <param name="parentScope">The containing scope. When empty, it contains every non-empty scope.</param>
+		/// <returns>True if the parent scope makes up the leading components of the child scope.</returns>
 		public static bool IsInnerScope(string childScope, string parentScope)
 		{
 			if (childScope.Length == 0)
@@ -232,29 +236,10 @@
 			if (parentScope.Length == 0)
 				return childScope.Length > 0;
 
-			// here parent scopes are always non-empty
-			// zero length can only be in one case - parent scope = root scope
-			// which can only be parent of another non-empty scope
-			if (parentScope.Length > childScope.Length)
-				return false;
-
-			// Each segment of the parent must match the child at the same offset, and the child
-			// must have a separator exactly where the parent has one. For example, parent "a.b"
-			// against child "a.b.c" gives true. Equal scopes also give true.
-			int start = 0;
-			int i = parentScope.IndexOf(ScopeSeparator);
-			while (i != -1)
-			{
-				if (childScope[i] != ScopeSeparator || childScope.Substring(start, i - start) != parentScope.Substring(start, i - start))
-					return false;
-				start = i + 1;
-				i = parentScope.IndexOf(ScopeSeparator, start);
-			}
-
-			// The last parent segment is compared with the same-length slice of the child.
-			int remainingLenth = parentScope.Length - start;
-			return parentScope.Substring(start, remainingLenth) == childScope.Substring(start, remainingLenth)
-				&& (childScope.Length == parentScope.Length || childScope[parentScope.Length] == ScopeSeparator);
+			// Here both scopes are non-empty. The child must start with all components of the
+			// parent, so parent "a.b" against child "a.b.c" gives true and against "a.bc" gives
+			// false. Equal scopes also give true.
+			return MatchesAt(childScope, 0, parentScope);
 		}
 
 		/// <summary>
